On the protocol debug screen, picking another method replaces the request text with that method's template and clears the reply. A hand-written request and its answer are then gone, and going back to compare means typing the JSON again.

Let me return to requests sent earlier while the app is running. A "Recent Requests" button, disabled until something has been sent, should list the latest twenty sends, newest first, with time, method and authorization. Picking one should bring back its method, authorization toggle, request text as typed, and reply, without sending anything.

The screen holds exactly one request and one reply at a time. When a method is chosen, LoadRequestParametersTemplate writes the formatted template into _requestField and sets _responseField to an empty string. That clearing is sensible, because an old reply under a new method would mislead. But nothing else on the sending path keeps the text, so whatever was typed and whatever came back disappear at that moment.

For a screen whose purpose is hand-written requests, that is the costly part to lose. A typical debugging round is to send one method, look at an identifier in the reply, send a second method with it, and go back to the first. Today the third step begins with an empty template and a memory of what was typed. The same happens when someone tries variations of one body: each reply overwrites the previous one in the single field.

Take a concrete case. I send `{ "id": 1 }` with the toggle unchecked, read the reply, and then pick another method. Under the present lines the request field now shows the new template and the response field is empty; picking the first method again gives me its template, not `{ "id": 1 }`. With the new lines I press the recent button, pick the first row, and get the method name, the unchecked toggle, `{ "id": 1 }` and the formatted reply, all from the stored entry.

One alternative is a draft per method, so that switching methods restores the last text for each. It is smaller, but it covers only half of the need: it cannot hold two variations of the same method, it says nothing about which authorization was used, and it would change what picking a method does today, where people rely on getting a fresh template. A list of sends leaves that behaviour alone and answers the comparison case as well, so I prefer it.

What identifies a send is four things: method, authorization choice, request text and reply. I keep them together in a small private class, SentRequest, along with the time, which is only there to tell rows apart. The method is stored as the text of _methodsChooser and not as an enum value, because the label is what gets put back, and the click handler already turns it into a method through GetSelectedMethod. Writing back a name that came from that label keeps it parseable.

The request text is stored as typed. The handler passes JsonHelper.ShrinkJson of the field to the controller, and storing that shrunk form would hand back a dense version of something that was laid out by hand. Reading _requestField.Text into the entry before the call gives the user their own spacing and leaves what goes to the server exactly as it is now.

The reply needs more care than the rest. HandleResponse currently receives only the reply object, and the send passes it directly as the callback. If it looked up the newest entry when it runs, a reply that arrives after another send would be filed under the wrong request. So the callback becomes a lambda that captures the entry created for that very send, and HandleResponse takes the entry as its first argument. The controller presumably accepts any handler of one object argument, since a method of that shape is what it gets today.

Inside HandleResponse the order stays: the setting is restored first, then the reply becomes text, with NullReferenceException still leading to EmptyResponse. The difference is that the text goes into the entry and then from the entry into _responseField, so the screen and the history cannot disagree. For a reply that cannot be serialized because of that exception, both hold the EmptyResponse skeleton, and the field shows the same thing as before.

A request cancelled from the progress dialog has no reply to keep, at least until the controller calls back, if it does so at all after an abort. The entry therefore starts with an empty ResponseText. Picking such a row restores the method, toggle and body and leaves the reply area blank, which is honest. If a late callback does arrive, it fills in its own entry, and it also writes to the response field, exactly as the present handler does.

I add the entry to the list only after ExecuteDebugRequest has returned. If shrinking malformed JSON throws, or the controller refuses the call, no row appears for a request that never started. The reply handler does not depend on the list, only on the captured object, so even a very quick answer is recorded properly.

The list has to be bounded, because each entry holds a full formatted reply and some replies may be long. Twenty is plenty for a debugging session. New entries go in at index 0; on the twenty-first send the count is 21, which is greater than 20, so the element at index 20, the oldest, is dropped. With exactly twenty nothing is removed. Nothing is written to disk: replies can contain account data, and this is a debugging aid. The sidebar opens the screen through ProtocolDebugView.Instance, so one object serves every visit and the history survives leaving the screen and coming back.

For the picker I use the same DropDownList control that the screen already has for methods, anchored to the new button. It reports an index, and an index into a changing list is fragile, so ShowSentRequests takes a copy first and resolves the picked position against that copy. The button starts disabled and is enabled by the first recorded send, which avoids opening an empty popup. The words for the authorization come from the toggle's own TextOn and TextOff, so the rows cannot drift from what the toggle says.

Picking a row only sets the toggle; it must not touch the stored authorization setting. The swap belongs to the send, where ReplaceAuthorizationType runs before the request starts, and the header comment describes how the reply and the dismissal both put the saved type back. Loading history stays outside that exchange entirely, and a following send behaves as though the user had flipped the toggle by hand. The header gains a sentence about the kept requests, since it describes the state of the screen, and the comment on HandleResponse is corrected for its new argument.

A test should pin down a few things: that after sending, choosing another method and picking the row, all four pieces come back and no request goes out; that two sends of one method with different bodies give two rows with their own replies; that a cancelled send restores with an empty reply; and that after twenty-one sends there are twenty rows with the first send missing. The views make this awkward to run outside a device, so a manual pass over those four cases is the realistic minimum.

@@ -5,10 +5,13 @@
  * Send, the authorization type in settings is swapped for the one chosen by the toggle, the
  * request starts, and a progress dialog appears. The reply handler and the dialog's dismissal both
  * put the saved type back. The saved type and the current dialog are the state these steps share.
+ * Every request that starts is also kept in memory together with its reply, and picking one from
+ * the recent requests puts its method, authorization toggle, text and reply back on the screen.
  */
 namespace Veltenex.Client.Android.Phone.Screens.DebugScreens
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using global::Android.App;
@@ -53,6 +56,20 @@
 		/// holds a JSON-shaped object.
 		/// </summary>
 		private const string EmptyResponse = "{\n\t\n}";
+
+		private const string SentRequestsButtonTitle = "Recent Requests";
+
+		/// <summary>
+		/// Every entry holds a whole formatted reply, so only the latest ones are kept.
+		/// </summary>
+		private const int MaxSentRequests = 20;
+
+		/// <summary>
+		/// Requests started since the application was launched, newest first.
+		/// </summary>
+		private readonly List<SentRequest> _sentRequests = new List<SentRequest>();
+
+		private Button _sentRequestsButton;
 
 		private RestSharp.Serializers.JsonSerializer _jsonSerializer;
 
@@ -136,12 +153,26 @@
 				                      // the restore later.
 				                      ReplaceAuthorizationType();
 
+				                      // Keeps the text as typed, not the shrunk form that is
+				                      // sent. The reply stays empty until one arrives.
+				                      var sentRequest = new SentRequest
+				                                        {
+					                                        SentAt = DateTime.Now,
+					                                        MethodName = _methodsChooser.Text,
+					                                        IsAuthorized = _authSwitcher.Checked,
+					                                        RequestText = _requestField.Text,
+					                                        ResponseText = string.Empty
+				                                        };
+
 				                      // The typed JSON is shrunk before sending, and the method
 				                      // comes from parsing the label text.
 				                      var asyncHandle = VeltenexApplication.Logic.CommunicationController.ExecuteDebugRequest(
 					                      GetSelectedMethod(),
 					                      JsonHelper.ShrinkJson(_requestField.Text),
-					                      HandleResponse);
+					                      response => HandleResponse(sentRequest, response));
+
+				                      // Only a request that has really started gets listed.
+				                      AddSentRequest(sentRequest);
 
 				                      // Ask for aborting on UI thread
 				                      _progressAlertView = new ProgressDialog(UiHelper.CurrentActivity);
@@ -165,6 +196,13 @@
 
 			UiHelper.AddViewWithMarginsInDp(ContentView, submitButton, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 10, 0);
 
+			_sentRequestsButton = new Button(Context);
+			_sentRequestsButton.Text = SentRequestsButtonTitle;
+			// There is nothing to pick until the first request has been sent.
+			_sentRequestsButton.Enabled = false;
+			_sentRequestsButton.Click += (sender, e) => ShowSentRequests();
+			UiHelper.AddViewWithMarginsInDp(ContentView, _sentRequestsButton, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 10, 0);
+
 			var responseBodyLabel = new TextView(Context) { Text = ResponseBodyLabelText };
 			UiHelper.AddViewWithMarginsInDp(ContentView, responseBodyLabel, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 10, 0);
 
@@ -177,11 +215,11 @@
 		#region Private methods
 
 		/// <summary>
-		/// Called by the communication controller with the reply object, and all its work,
-		/// including view updates, is posted to the UI thread. The reply is serialized with
-		/// RestSharp's JsonSerializer and then pretty-printed by JsonHelper.
-		/// </summary>
-		private void HandleResponse(object response)
+		/// Called when the communication controller delivers the reply object for the given sent
+		/// request, and all its work, including view updates, is posted to the UI thread. The reply
+		/// is serialized with RestSharp's JsonSerializer and then pretty-printed by JsonHelper.
+		/// </summary>
+		private void HandleResponse(SentRequest sentRequest, object response)
 		{
 			UiHelper.RunOnUiThread(() =>
 			                       {
@@ -189,12 +227,14 @@
 
 				                       try
 				                       {
-					                       _responseField.Text = JsonHelper.FormatJson(_jsonSerializer.Serialize(response));
+					                       sentRequest.ResponseText = JsonHelper.FormatJson(_jsonSerializer.Serialize(response));
 				                       }
 				                       catch (NullReferenceException)
 				                       {
-					                       _responseField.Text = EmptyResponse;
+					                       sentRequest.ResponseText = EmptyResponse;
 				                       }
+
+				                       _responseField.Text = sentRequest.ResponseText;
 
 				                       // Dismissing raises DismissEvent, which aborts the handle
 				                       // and calls RestoreAuthorizationType again.
@@ -215,6 +255,48 @@
 				JsonHelper.FormatJson(VeltenexApplication.Logic.CommunicationController.GetRequestParametersTemplate(GetSelectedMethod()));
 			// Clears the previous reply so it is not read as belonging to the newly chosen method.
 			_responseField.Text = string.Empty;
+		}
+
+		private void AddSentRequest(SentRequest sentRequest)
+		{
+			_sentRequests.Insert(0, sentRequest);
+			if (_sentRequests.Count > MaxSentRequests)
+				_sentRequests.RemoveAt(_sentRequests.Count - 1);
+
+			_sentRequestsButton.Enabled = true;
+		}
+
+		private void ShowSentRequests()
+		{
+			// The picked index refers to the rows as they were shown, so it is looked up in a copy.
+			var shownRequests = _sentRequests.ToList();
+			var dropDownList = new DropDownList(
+				Context,
+				shownRequests.Select(sentRequest => DescribeSentRequest(sentRequest)).ToList(),
+				index => LoadSentRequest(shownRequests[index])) { Anchor = _sentRequestsButton };
+
+			dropDownList.Show();
+		}
+
+		private string DescribeSentRequest(SentRequest sentRequest)
+		{
+			return string.Format(
+				"{0:HH:mm:ss} {1} ({2})",
+				sentRequest.SentAt,
+				sentRequest.MethodName,
+				sentRequest.IsAuthorized ? _authSwitcher.TextOn : _authSwitcher.TextOff);
+		}
+
+		/// <summary>
+		/// Puts an earlier request and its reply back on the screen. Nothing is sent, and the
+		/// authorization setting is left alone until the next send.
+		/// </summary>
+		private void LoadSentRequest(SentRequest sentRequest)
+		{
+			_methodsChooser.Text = sentRequest.MethodName;
+			_authSwitcher.Checked = sentRequest.IsAuthorized;
+			_requestField.Text = sentRequest.RequestText;
+			_responseField.Text = sentRequest.ResponseText;
 		}
 
 		/// <summary>
@@ -259,6 +341,26 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// What was on the screen when a request was sent, and the reply once it has arrived.
+		/// </summary>
+		private class SentRequest
+		{
+			public DateTime SentAt { get; set; }
+
+			public string MethodName { get; set; }
+
+			public bool IsAuthorized { get; set; }
+
+			public string RequestText { get; set; }
+
+			public string ResponseText { get; set; }
+		}
+
+		#endregion
+
 		#region CustomScreenView handlers
 
 		protected override void OnLeftButtonClick()
